In tables with cell spacing, the horizontal cell positions tracked for a row do not always fall on the grid columns. Rows with leading or trailing empty cells, or with too few cells to fill the grid, drift from full rows by one or more spacings. A column's edge should be the same in every row that shares a left offset, whatever fills the columns. Leading and trailing empty areas should also never claim the same column; the leading area wins. Full rows, reported column spans and empty-area widths without overlap must stay as they are.

The row tracker exists to answer one question: where does the next cell start, measured along the table's grid. In a table with no cell spacing it answers well, because every edge is just a sum of column widths. Once spacing is set, the answer depends on how the row happens to be filled, and two rows of the same table can disagree about where the same column ends.

There are two causes. The first is in the constructor. NextCellLeftEdge starts at TableLeftOffset plus LeadingEmptyAreaWidth, and that width is a plain sum of column widths. OnCellSerialized, however, adds each spanned column's width plus twice the cell spacing. A column skipped as empty therefore takes up less room than the same column covered by a cell.

The second cause is the outer spacing. The table has one additional spacing at each outer side, and the present code hands those out by the cell's place among its parent's children: the first child adds one, the last child adds one. That equals the grid's outer sides only when the first child sits in the first column and the last child ends in the last column. With empty areas, or in a row that stops short, the last child adds a right-hand spacing in the middle of the grid.

Take widths of 100, 200 and 300 twips, a spacing of 10 and a left offset of 0. A full row of three single-span cells gives edges of 130, 350 and 680 after its cells. Now take a row with one leading empty column, one cell and one trailing empty column. Today it starts its cell at 100 and ends it at 100 + 220 + 10 + 10 = 340, whereas the full row has that column running from 130 to 350. The left edge is off by 30 and the right one by 10.

A row with two cells and one trailing empty column shows the second cause on its own. Its first cell ends at 130, as it should, but its second ends at 360 instead of 350. The same happens to a row that has two cells and declares no trailing count at all, since the last child always takes the additional spacing.

I want the position to be a property of the grid column and not of the row's contents. The direct way to get that is to work out the boundaries once, when the tracker is built, and then look them up. The array has one more entry than there are columns: entry 0 is zero, each further entry adds a width and twice the spacing, the first column also adds the left outer spacing, and the last column adds the right one. For the widths above it holds 0, 130, 350 and 680.

With that in place, both the constructor and OnCellSerialized only decide which column comes next, and a small method sets the index and the edge together. The row with one empty column on each side now starts its cell at 130 and ends it at 350. The two-cell rows end at 130 and 350, with or without a declared trailing count. A full row still gives 130, 350 and 680, and a single cell spanning all three columns still ends at 680.

I considered keeping the running sum and patching it: adding the spacing to the leading start, and skipping the last child's spacing when there is a trailing count. That needs a condition for each way of filling a row, and the row that simply stops short would need yet another. It would also keep the dependence on the parent's child list, which says nothing about grid columns. Looking the edge up removes the whole class of mismatch at the cost of one small array per row, filled in a single pass over the columns.

LeadingEmptyAreaWidth and TrailingEmptyAreaWidth must not take in the spacing, tempting as that looks. The HTML serializer hands those widths, together with the counts, to the code that writes the empty cells, so for it they are content widths. I keep them as pure sums of column widths and say so in a comment, while the spacing goes only into the edges. The two summing loops become one helper that takes a first column and a count.

The counts have a related flaw. Each is capped at the number of grid columns on its own, so the two areas can overlap. With three columns and counts of 2 and 2, the row claims four empty columns, with widths of 300 and 500 twips in a 600 twip grid. I cap the trailing count at what the leading area leaves, which gives a trailing count of 1 and a width of 300. The leading area wins because it fixes where the first cell starts. When the counts fit side by side, nothing changes.

Spans need care at the limits. The present loop stops at the last grid column, and a span below 1 moves nothing. I keep both by limiting the covered columns to those remaining and never going below zero. Taking the smaller of span and remainder before adding also means a huge span cannot overflow the index. The out parameter still reports the span as declared, 1 if missing, even when it runs past the grid: the HTML serializer receives that value, and trimming it would be a separate decision about output.

Some odd rows do come out differently, and I accept that. A cell that arrives when no columns are left no longer moves the edge at all, whereas today it can still add a spacing for being first or last. A cell without a parent now gets the outer spacing if it covers an outer column, because the parent is not consulted. A cell that runs into the trailing empty columns still takes them, as it does now; it has content to place, so I see no reason to squeeze it.

One consequence is that NextCellLeftEdge is set from the table of boundaries each time and no longer added to. It is a public, writable field, so a value assigned from outside would be overwritten at the next cell. Probably nobody does that, since it is the tracker's own output, but it is worth checking. TableLeftOffset is still taken from the caller or calculated as before. The HTML serializer passes the previous row's offset to the next tracker, so its rows share one origin, which is what lets the boundaries line up between them.

Tests should pin the edges for the 100, 200, 300 grid with a spacing of 10 and an explicit left offset of 0: a full row, one spanning cell, one empty column on each side, and a row that stops short, each compared with 130, 350 and 680. A case with zero spacing should show the plain sums 100, 300 and 600. The overlap of 2 and 2 should give counts of 2 and 1, and a span of 5 should be reported as 5 while the edge stops at 680. A grid with a single column deserves its own case, because that column takes both outer spacings.

@@ -4,8 +4,9 @@
  * tracker for horizontal cell positions in a table row. The row tracker's constructor sums the
  * widths of the row's leading and trailing empty columns and sets the table's left offset.
  * OnCellSerialized must then be called once for each cell, in order, so that NextCellLeftEdge
- * moves across the grid columns each cell spans. The tracker's state holds only for the single row
- * it was built for.
+ * moves across the grid columns each cell spans. Every edge it reports is a grid column boundary,
+ * cell spacing included, so rows that share a left offset line up whichever cells or empty areas
+ * fill them. The tracker's state holds only for the single row it was built for.
  */
 namespace Infragistics.Documents.RichText.Serialization {
     using System;
@@ -113,6 +114,13 @@
         private readonly Extent _cellSpacing;
         
         /// <summary>
+        /// Distance from the table's left offset to each grid column boundary, cell spacing
+        /// included. Entry i is where column i begins, and one extra entry at the end holds the
+        /// right edge of the last column.
+        /// </summary>
+        private readonly Extent[] _columnEdges;
+        
+        /// <summary>
         /// Index of the next grid column a cell will consume; it starts just past the leading empty
         /// cells.
         /// </summary>
@@ -122,10 +130,17 @@
         
         public readonly TableExtent? LeadingEmptyAreaPreferredWidth;
         
+        /// <summary>
+        /// Sum of the column widths alone; the cell spacing only counts towards NextCellLeftEdge.
+        /// </summary>
         public readonly Extent LeadingEmptyAreaWidth;
         
         public readonly int LeadingEmptyCellCount;
         
+        /// <summary>
+        /// Always the table's left offset plus the boundary of the next grid column. It is set anew
+        /// for every cell, so a value assigned from outside does not last.
+        /// </summary>
         public Extent NextCellLeftEdge;
         
         public readonly Extent TableLeftOffset;
@@ -134,6 +149,9 @@
         
         public readonly Extent TrailingEmptyAreaWidth;
         
+        /// <summary>
+        /// Never includes a column that already belongs to the leading empty area.
+        /// </summary>
         public readonly int TrailingEmptyCellCount;
         
         public TableRowSerializationContext(TableNode table, TableRowNode currentRow, Extent? tableLeftOffset) {
@@ -145,60 +163,80 @@
             // columns so the width loops stay in range.
             this.LeadingEmptyCellCount = Math.Min((settings.LeadingEmptyCellCount ?? 0), columns.Count);
             this.TrailingEmptyAreaPreferredWidth = settings.TrailingEmptyAreaPreferredWidth;
-            this.TrailingEmptyCellCount = Math.Min((settings.TrailingEmptyCellCount ?? 0), columns.Count);
+            // The leading area claims its columns first, so no column is counted in both areas; with
+            // 3 columns and counts of 2 and 2, the trailing count becomes 1.
+            this.TrailingEmptyCellCount = Math.Min((settings.TrailingEmptyCellCount ?? 0), (columns.Count - this.LeadingEmptyCellCount));
             Extent? cellSpacing = ((TableSettingsBase)(currentRow.TableSettingsResolved)).CellSpacing;
             this._cellSpacing = (cellSpacing ?? new Extent(0, ExtentUnitType.Twips));
-            this.LeadingEmptyAreaWidth = new Extent(0, ExtentUnitType.Twips);
-            // Sums the widths of the first LeadingEmptyCellCount columns; with widths 100, 200 and
-            // 300 twips and a count of 2, the result is 300 twips.
-            for (int i = 0; (i < this.LeadingEmptyCellCount); i++) {
-                this.LeadingEmptyAreaWidth = (this.LeadingEmptyAreaWidth + columns[i].Width);
-            }
-            this.TrailingEmptyAreaWidth = new Extent(0, ExtentUnitType.Twips);
-            // Walks backwards from the last column; with the same widths and a count of 1, the
-            // result is 300 twips.
-            for (int i = 0; (i < this.TrailingEmptyCellCount); i++) {
-                this.TrailingEmptyAreaWidth = (this.TrailingEmptyAreaWidth + columns[((columns.Count - i) 
-                                - 1)].Width);
-            }
+            // With widths 100, 200 and 300 twips, a leading count of 2 and a trailing count of 1 give
+            // 300 twips each.
+            this.LeadingEmptyAreaWidth = this.SumColumnWidths(0, this.LeadingEmptyCellCount);
+            this.TrailingEmptyAreaWidth = this.SumColumnWidths((columns.Count - this.TrailingEmptyCellCount), this.TrailingEmptyCellCount);
+            // Reads _cellSpacing, so it has to come after that field is set.
+            this._columnEdges = this.CalculateColumnEdges();
             Extent? specifiedLeftOffset = tableLeftOffset;
             // _cellSpacing is already set at this point, which matters because
             // CalculateTableLeftOffset reads it; a caller-supplied offset skips that calculation.
             this.TableLeftOffset = (specifiedLeftOffset ?? this.CalculateTableLeftOffset(currentRow));
-            this.NextCellLeftEdge = (this.TableLeftOffset + this.LeadingEmptyAreaWidth);
-            this._currentColumnIndex = this.LeadingEmptyCellCount;
-        }
-        
-        /// <summary>
-        /// Each spanned column adds its width plus twice the cell spacing, and spans that run past
-        /// the last grid column are cut off. For example, a 200 twip column with 10 twips of
-        /// spacing adds 220 twips. A missing span counts as 1.
+            this.MoveToColumn(this.LeadingEmptyCellCount);
+        }
+        
+        /// <summary>
+        /// Moves NextCellLeftEdge to the boundary after the last column the cell covers. A span that
+        /// runs past the last grid column moves only as far as the grid goes, but columnSpan still
+        /// reports the span as declared. A missing span counts as 1.
         /// </summary>
         public void OnCellSerialized(TableCellNode cell, out int columnSpan) {
             int? cellColumnSpan = cell.SettingsResolved.ColumnSpan;
             columnSpan = (cellColumnSpan ?? 1);
-            for (int i = 0; (i < columnSpan); i++) {
-                if ((this._grid.Columns.Count <= this._currentColumnIndex)) {
-                    break;
+            int remainingColumns = ((this._columnEdges.Length - 1) 
+                        - this._currentColumnIndex);
+            // A span below 1 covers no column, so the position stays where it is.
+            int coveredColumns = Math.Max(0, Math.Min(columnSpan, remainingColumns));
+            this.MoveToColumn((this._currentColumnIndex + coveredColumns));
+        }
+        
+        /// <summary>
+        /// Keeps the column index and the reported edge in step. The index may equal the number of
+        /// grid columns, which stands for the right edge of the last column.
+        /// </summary>
+        private void MoveToColumn(int columnIndex) {
+            this._currentColumnIndex = columnIndex;
+            this.NextCellLeftEdge = (this.TableLeftOffset + this._columnEdges[columnIndex]);
+        }
+        
+        /// <summary>
+        /// Each column adds its width plus twice the cell spacing, and the first and last columns
+        /// each add one more spacing for the outer side of the table. For example, widths of 100,
+        /// 200 and 300 twips with 10 twips of spacing give 0, 130, 350 and 680 twips.
+        /// </summary>
+        private Extent[] CalculateColumnEdges() {
+            TableColumnsCollection columns = this._grid.Columns;
+            Extent[] edges = new Extent[(columns.Count + 1)];
+            Extent edge = new Extent(0, ExtentUnitType.Twips);
+            edges[0] = edge;
+            for (int i = 0; (i < columns.Count); i++) {
+                edge = (edge + columns[i].Width);
+                edge = (edge 
+                            + (2 * this._cellSpacing));
+                // Both checks hold for the only column of a one-column grid.
+                if ((i == 0)) {
+                    edge = (edge + this._cellSpacing);
                 }
-                this.NextCellLeftEdge = (this.NextCellLeftEdge + this._grid.Columns[this._currentColumnIndex++].Width);
-                this.NextCellLeftEdge = (this.NextCellLeftEdge 
-                            + (2 * this._cellSpacing));
-            }
-            NodeBase cellParent = cell.Parent;
-            // A cell without a parent gets no extra outer spacing.
-            if ((cellParent == null)) {
-                return;
-            }
-            // The first and last children each add one more cell spacing, so a lone cell gets both
-            // additions.
-            if ((object.ReferenceEquals(cell, cellParent.ChildNodes[0]) != false)) {
-                this.NextCellLeftEdge = (this.NextCellLeftEdge + this._cellSpacing);
-            }
-            if ((object.ReferenceEquals(cell, cellParent.ChildNodes[(cellParent.ChildNodes.Count - 1)]) 
-                        != false)) {
-                this.NextCellLeftEdge = (this.NextCellLeftEdge + this._cellSpacing);
-            }
+                if ((i == (columns.Count - 1))) {
+                    edge = (edge + this._cellSpacing);
+                }
+                edges[(i + 1)] = edge;
+            }
+            return edges;
+        }
+        
+        private Extent SumColumnWidths(int firstColumnIndex, int columnCount) {
+            Extent width = new Extent(0, ExtentUnitType.Twips);
+            for (int i = 0; (i < columnCount); i++) {
+                width = (width + this._grid.Columns[(firstColumnIndex + i)].Width);
+            }
+            return width;
         }
         
         /// <summary>
